When the promotion manager has nothing more to give, the rotating icon keeps showing the last sprite with its button and "Ads" badge switched on. The tap handler has already lost the item, so tapping a visible icon does nothing. The same stale icon survives a disable and re-enable. The icon should go back to its initial hidden state whenever there is no item behind it, and come back only when a new one is shown. It must never look tappable while it cannot open anything.

At start-up the component does the right thing. Awake switches off the Image, the optional Image_Ads child, the Button and the DOTweenAnimation, so nothing shows until OnEnable's first call to UpdateShowMessage finds an item. ChangeSprite then switches all of those on, sets the sprite, arms the five-second timer and plays the pop-in tween from a scale of 0.3.

The problem is the way back. UpdateShowMessage writes the manager's result straight into _adsMessageItem. When that result is null, the only effect is that the field becomes null. The Image stays enabled with the previous item's sprite, Image_Ads stays enabled, and the Button stays enabled. OnClickIconBtn checks _adsMessageItem before calling Application.OpenURL, so the result is a fully drawn, clickable-looking icon that silently ignores taps. The comment above that assignment says exactly this ("taps do nothing until a new one arrives"), but it presents a defect as if it were intended behaviour.

Here is an example with the present lines. The manager returns item A on enable, so A's sprite is shown and the timer is armed for Time.time plus 5. Five seconds later Update clears _isStartTiming and calls UpdateShowMessage, and this time the manager returns null. _adsMessageItem becomes null and nothing else changes. The player still sees A's icon with the badge, taps it, and nothing opens. Rotation has stopped, so this state lasts until the download event arrives, and only if that event arrives at all.

OnDisable has a second, related gap. It only unregisters the download callback. Item, sprite and enabled flags all stay as they were. If the object is enabled again while the manager has nothing to return, OnEnable's UpdateShowMessage nulls the item and the stale icon reappears in the same dead state. The leftover _isStartTiming flag and any pending bling coroutine also outlive the disable, which makes the state on re-enable depend on what happened before.

The component has two visual states, hidden as Awake leaves it and shown as ChangeSprite leaves it. Both are spelled out by hand as a series of separate enabled assignments. I want one place that switches the hideable parts together: the Image when there is one, Image_Ads when it exists, the Button and the tween. Awake and ChangeSprite then both use it, and the new hide path uses it too. That keeps the two states from drifting apart. Today the only difference between them is the list of components someone remembered to touch in each place.

On top of that switch I want a hide operation for the "no item" case. It drops _adsMessageItem, clears _isStartTiming so Update stops asking, stops the pending bling coroutine so a hidden icon does not trigger the shine 0.1 seconds later, and then switches everything off. UpdateShowMessage calls it when the manager returns null, and OnDisable calls it after unregistering. With the same example under the new lines, the null result at the five-second mark disables the Image, Image_Ads, Button and tween, and the icon disappears. When the manager later fires the download event, OnIconDownLoad sees a null item and calls UpdateShowMessage, which shows the new item with the usual 0.3-scale pop-in.

UpdateShowMessage now reads the result into a local first and only assigns the field when it is non-null. The hide path clears the field itself. The effect on the field is the same as before: non-null stays non-null, null ends as null. Hiding and clearing now go through one path, so no caller can end up with a null item and a visible icon.

One alternative would be to stop the rotation from ever asking for a new item, and keep the last one when the manager returns null. That would keep the icon working, but it would ignore the manager's answer. The manager returns null for a reason, probably because nothing is ready or the list is exhausted, and showing an item the manager no longer hands out goes against that. Another alternative would be to leave the icon visible and only disable the Button. That is still a visible icon that does nothing, just with less feedback. Hiding everything matches the state Awake already uses for "nothing to show", so it is the least surprising choice.

The UICircle variant needs a decision. ChangeSprite sets a sprite on a UICircle when there is no Image, but Awake never hides a UICircle, and the file never toggles one on or off. I keep it that way. The shared switch covers exactly what Awake hides. A UICircle keeps its last sprite, and its Button still goes off, so it cannot be tapped while there is no item. I note this in the switch's summary so nobody assumes the circle is hidden too.

I leave the tween alone beyond the enabled flag, as the current code does. ChangeSprite still sets the scale to 0.3 and calls DORestart every time an item is shown, so a tween left mid-way while hidden is simply restarted from the same starting scale on the next show. Pausing or completing it when hiding would add assumptions about how the animation is configured, and it would change nothing the player can see on a disabled Image.

StopAllCoroutines is safe here because DelayTimeCallBack is the only coroutine this component starts. One consequence: if the component is disabled within 0.1 seconds of a show, BlingGif's BlingBling(true) no longer fires for that show. I think that is right, because the icon that would have triggered it is no longer there. When the GameObject itself is deactivated, Unity stops the coroutine anyway. The difference is only visible when the component alone is disabled.

Awake calls the switch with false before any item exists. That only sets enabled flags, just as the present Awake does, so the start state is unchanged. I deliberately do not call the full hide from Awake, because there is no item, timer or coroutine to reset yet. ChangeSprite now sets the sprite first and then switches the Image on through the shared method. Both happen in the same frame, so the order makes no visible difference.

Some comments become false and need fixing. The file header says that a null result only stops the rotation; it now also hides the icon, and disabling also hides it. The comment in UpdateShowMessage about taps doing nothing describes exactly the state that no longer exists. OnIconDownLoad's comment, "Reacts only while nothing is shown", becomes accurate, because a null item now always means a hidden icon. The comment in Update about ChangeSprite re-arming the timer only when an item was found stays true.

Existing expectations still hold. After an item is shown the GameObject's scale starts at 0.3 and grows through the tween, and the Image carries the sprite built from the item's texture in the same way as before. A test should additionally pin down two things. First, after a rotation step where the manager returns null, the Image, the Button and Image_Ads are all disabled. Second, disabling and re-enabling the object with no item available leaves it hidden and does not show the previous sprite.

@@ -2,8 +2,9 @@
  * Displays one cross-promotion icon taken from PromotionManager and opens its url when tapped. The
  * icon, button, tween and optional Image_Ads child start disabled in Awake and are switched on
  * only once an item is available. Each shown item arms a five-second timer in Update that asks for
- * the next item, so the icon rotates through the list. If no item comes back, rotation stops until
- * the manager fires the icon-download event for this object.
+ * the next item, so the icon rotates through the list. If no item comes back, the icon is hidden
+ * again and rotation stops until the manager fires the icon-download event for this object.
+ * Disabling the object hides the icon as well, so a re-enabled icon never shows a stale item.
  */
 using System;
 using System.Collections;
@@ -46,14 +47,8 @@
             if (transform.Find("Image_Ads") != null)
             {
                 _image_Ads = transform.Find("Image_Ads").GetComponent<Image>();
-                _image_Ads.enabled = false;
             }
-            _tween.enabled = false;
-            _iconBtn.enabled = false;
-            if (_iconImage != null)
-            {
-                _iconImage.enabled = false;
-            }
+            SetIconVisible(false);
             _iconBtn.onClick.AddListener(OnClickIconBtn);
         }
 
@@ -78,6 +73,9 @@
         private void OnDisable()
         {
             PromotionManager.Instance.UnRegisterAdsIconLoadSuccessfulEvent(gameObject);
+            // Drops the item, the timer and a pending bling so OnEnable starts from the same
+            // hidden state that Awake leaves.
+            HideIcon();
         }
 
         void OnIconDownLoad()
@@ -90,19 +88,23 @@
 
         void UpdateShowMessage()
         {
-            // Each call advances the manager's round-robin index. A null result also clears the
-            // item, so taps do nothing until a new one arrives.
-            _adsMessageItem = PromotionManager.Instance.GetIconAdsMessageItem();
-            if (_adsMessageItem != null)
+            // Each call advances the manager's round-robin index. A null result hides the icon
+            // again, so nothing stays on screen that a tap could not open.
+            AdsMessageItem item = PromotionManager.Instance.GetIconAdsMessageItem();
+            if (item != null)
             {
+                _adsMessageItem = item;
                 ChangeSprite();
+            }
+            else
+            {
+                HideIcon();
             }
         }
         private void ChangeSprite()
         {
             if (_iconImage != null)
             {
-                _iconImage.enabled = true;
                 _iconImage.sprite = PromotionManager.ChangeTextureToSprite(_adsMessageItem.iconTexture);
             }
             else if (GetComponent<UICircle>() != null)
@@ -110,12 +112,9 @@
                 GetComponent<UICircle>().sprite = PromotionManager.ChangeTextureToSprite(_adsMessageItem.iconTexture);
             }
 
-            if(_image_Ads != null)
-                _image_Ads.enabled = true;
-            _iconBtn.enabled = true;
+            SetIconVisible(true);
             _nextUpdateTime = Time.time + _updateSpakeTime;
             _isStartTiming = true;
-            _tween.enabled = true;
             transform.localScale = Vector3.one * 0.3f;
             _tween.DORestart(false);
             StartCoroutine(DelayTimeCallBack(0.1f, () =>
@@ -125,6 +124,33 @@
                     BlingGif.instance.BlingBling(true);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Switches every part of the icon that Awake hides: the Image, the optional Image_Ads
+        /// child, the button and the tween. A UICircle graphic is not switched here and keeps
+        /// its last sprite, but its button still goes off.
+        /// </summary>
+        private void SetIconVisible(bool visible)
+        {
+            if (_iconImage != null)
+                _iconImage.enabled = visible;
+            if (_image_Ads != null)
+                _image_Ads.enabled = visible;
+            _iconBtn.enabled = visible;
+            _tween.enabled = visible;
+        }
+
+        /// <summary>
+        /// Returns the icon to the state Awake leaves it in: no item, no running timer, no
+        /// pending bling and nothing visible or clickable.
+        /// </summary>
+        private void HideIcon()
+        {
+            _adsMessageItem = null;
+            _isStartTiming = false;
+            StopAllCoroutines();
+            SetIconVisible(false);
         }
 
         void Update()
